A slot backed by a reader in an object's field can hold a native address, but struct fields cannot be reached through it. Field access treats the value as an address, yet this kind of slot has no way to give one. A boxed reflection Pointer, in any slot, is not recognised as an address at all and is passed to reflection as if it were the struct.

Reading and writing instance fields of a struct should work through both. Slots holding ordinary numbers should not start being treated as addresses, and static fields should behave as they do now.

Field access on a stack slot has two cases. Usually the slot's value is the object itself and reflection reads or sets the field on it. When the field belongs to a value type and the slot holds a primitive, the primitive is an address: ReadField copies the struct out with Marshal.PtrToStructure, and WriteField does the same, sets the field on the copy and then stores the copy back. Both get the address by calling AsIntPtr, and the ReadField comment says outright that the subclass must override it.

BoxedField is the subclass that falls short. Its GetValue returns whatever the reader in the owner's field returns, and that can be an IntPtr. IntPtr and UIntPtr count as primitive in reflection, so field access takes the address branch and asks for AsIntPtr, which BoxedField does not supply. The inherited version has no knowledge of the reader and refuses with InvalidOperationException, so a perfectly good address is unusable.

There is a second gap in the test itself. Reflection hands back pointer-typed values as System.Reflection.Pointer, which is a class and not a primitive. Such a value fails the IsPrimitive check, and the Pointer object goes to FieldInfo as though it were the struct. For an instance field reflection rejects that with an ArgumentException, since a Pointer is not an instance of the declaring type.

Take a reader that holds IntPtr 0x1000, where a struct with an int field X equal to 7 is stored. Under the present code ReadField for X sees a primitive, calls AsIntPtr and throws. With the override in place AsIntPtr returns 0x1000, the struct is copied from there and the result is 7. Writing 9 to X copies the struct, sets X on the copy and stores it back at 0x1000. If the slot holds a boxed Pointer to 0x1000 instead, the present code never reaches the address branch, while the new code unboxes it to the same 0x1000 and again gives 7.

I considered having BoxedField call Box and forward AsIntPtr to the resulting wrapper. That makes the answer depend on how each wrapper treats addresses, and a value whose runtime type is Pointer probably ends up in a plain object wrapper that has no address to give. Checking the three native forms directly in BoxedField is short and leaves no doubt about what is accepted. The value is fetched through GetValue, so the field is still re-read on every access and a replaced reader takes effect at once.

I deliberately leave integers out of that override. An int 5 in a reader-backed slot is far more likely to be a number than a location, and reading memory at address 5 can take the process down. Today that slot reaches the base AsIntPtr and is refused, and it still is, because anything other than IntPtr, UIntPtr or Pointer falls through to base.AsIntPtr. Null takes the same route if someone asks for the address directly.

For UIntPtr the conversion goes through ToPointer and not through a signed integer. A high address on a 32-bit process, such as 0x80000000, does not fit in a positive int, and a numeric conversion could overflow on it. Going by way of void* keeps the bits as they are, which is all an address needs.

The Pointer check belongs in the shared base code, because a Pointer can sit in any kind of slot and not only in a reader-backed one. ReadField and WriteField currently spell out the same condition separately, so I put the decision in one private helper that says whether there is a struct address and what it is. It unboxes a Pointer itself, so those slots need no AsIntPtr override of their own. Primitives keep going through AsIntPtr exactly as before, which respects whatever each subclass does there.

Static fields need one exception. Reflection ignores the target for a static field, so a slot holding a Pointer works today for a static field of a struct. Treating it as an address would touch memory for no reason, and on a write it would store a struct back. The helper therefore takes the Pointer route only for instance fields. A null Pointer gives address zero, for which PtrToStructure returns null, and reflection then rejects the missing target for an instance field, just as a zero primitive address does.

A test should allocate a block, store a small sequential struct there and read and write one field through a BoxedField whose reader returns IntPtr, UIntPtr and Pointer in turn, checking that a neighbouring field keeps its value after the write. It should repeat the Pointer case with a slot that is not reader-backed. It should also pin down that a reader holding the int 5 still throws InvalidOperationException, and that a static field read through a null Pointer still succeeds.

@@ -3,7 +3,8 @@
  * conversions all read GetValue and pass the result through System.Convert. FromObject chooses a
  * concrete subclass from a declared type, and callers use Snapshot to copy a stack slot.
  * ConvertedValue forwards every numeric read and each write to the value it wraps. BoxedField
- * reads and writes through a ReaderBase stored in a reflected field of an owner object.
+ * reads and writes through a ReaderBase stored in a reflected field of an owner object, and can
+ * serve as an address when that reader holds a native pointer.
  * ResourceReleaser keeps a stack of unmanaged blocks that stay allocated until FreeAll is called.
  */
 using System;
@@ -93,6 +94,30 @@
         }
 
         /// <summary>
+        /// Lets ReadField and WriteField reach a struct through the address the reader holds. Only
+        /// native pointers count as addresses; any other value, including a plain integer, is
+        /// refused by the base class.
+        /// </summary>
+        public override unsafe IntPtr AsIntPtr()
+        {
+            object value = GetValue();
+            if (value is IntPtr)
+            {
+                return (IntPtr)value;
+            }
+            // Going through void* keeps the bits of a high address without an overflow check.
+            if (value is UIntPtr)
+            {
+                return new IntPtr(((UIntPtr)value).ToPointer());
+            }
+            if (value is Pointer)
+            {
+                return new IntPtr(Pointer.Unbox(value));
+            }
+            return base.AsIntPtr();
+        }
+
+        /// <summary>
         /// A non-null value is re-wrapped by its runtime type, so a boxed int 5 becomes the same
         /// wrapper FromObject gives for Int32. Null has no runtime type, so it becomes an
         /// ObjectValue instead.
@@ -191,16 +216,17 @@
         public abstract void WriteValue(object value);
 
         /// <summary>
-        /// When the slot holds a primitive but the field belongs to a struct, the primitive is
-        /// taken as an address. The struct is copied out of memory at AsIntPtr and the field is
-        /// read from that copy, so the subclass must override AsIntPtr.
+        /// When the slot holds a primitive or a boxed Pointer but the field belongs to a struct,
+        /// the value is taken as an address. The struct is copied out of memory there and the
+        /// field is read from that copy. For a primitive the subclass must override AsIntPtr.
         /// </summary>
         public virtual object ReadField(FieldInfo field)
         {
             object target = GetValue();
-            if (target != null && field.DeclaringType.IsValueType && target.GetType().IsPrimitive)
-            {
-                target = Marshal.PtrToStructure(AsIntPtr(), field.DeclaringType);
+            IntPtr pointer;
+            if (TryGetStructAddress(target, field, out pointer))
+            {
+                target = Marshal.PtrToStructure(pointer, field.DeclaringType);
             }
             return field.GetValue(target);
         }
@@ -271,9 +297,9 @@
         public virtual void WriteField(FieldInfo field, object value)
         {
             object target = GetValue();
-            if (target != null && field.DeclaringType.IsValueType && target.GetType().IsPrimitive)
-            {
-                IntPtr pointer = AsIntPtr();
+            IntPtr pointer;
+            if (TryGetStructAddress(target, field, out pointer))
+            {
                 target = Marshal.PtrToStructure(pointer, field.DeclaringType);
                 field.SetValue(target, value);
                 Marshal.StructureToPtr(target, pointer, false);
@@ -285,6 +311,31 @@
         public virtual unsafe void WriteUnmanaged(void* destination, Type type)
         {
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Decides whether target is the address of the struct that declares field. A Pointer is
+        /// unboxed here, so it needs no AsIntPtr override; static fields ignore their target, so a
+        /// Pointer is not followed for them.
+        /// </summary>
+        private unsafe bool TryGetStructAddress(object target, FieldInfo field, out IntPtr address)
+        {
+            address = IntPtr.Zero;
+            if (target == null || !field.DeclaringType.IsValueType)
+            {
+                return false;
+            }
+            if (target is Pointer && !field.IsStatic)
+            {
+                address = new IntPtr(Pointer.Unbox(target));
+                return true;
+            }
+            if (target.GetType().IsPrimitive)
+            {
+                address = AsIntPtr();
+                return true;
+            }
+            return false;
         }
 
         public virtual bool IsNullable()
